A processor that should run after every fetcher has to list each fetcher by name in its fetchers attribute, and that list must be kept in step by hand whenever a fetcher is added, renamed or turned off. Writing fetchers="*" should tie the processor to every active fetcher the configuration loads, while explicit name lists keep working exactly as they do now.

Today the processor loop splits the fetchers attribute on commas, trims each piece and files the processor's ProcessorRecord under that exact key in _processorsByFetcher. Nothing gives any piece a special meaning. A value of "*" is therefore stored under the key "*", which no fetcher is called. DataProcessManager looks processors up by fetchRecord.FetcherName, so such a processor would never run. The only way to attach a processor to all fetchers is to spell out every name. That is brittle because FetcherRecords changes whenever a fetcher element is added or its record comes back inactive.

The fetcher loop runs before the processor loop in the constructor. By the time a processor element is read, FetcherRecords already holds exactly the active fetchers. A wildcard can therefore be expanded on the spot against that list. This does not require a lookup-time fallback in getProcesserListAssociatedWithFetcher. I prefer expanding at load time for two reasons. The lookup keeps returning either null or a plain per-fetcher list, as callers expect. Also, the same ProcessorRecord instance lands in each list, which matches how a comma list already shares one record across fetchers. I put the name resolution in a small private method so the loop body stays a single foreach over names. The method needs FetcherRecords, so it is an instance method rather than static like CreatePlugIn.

There are a few edge cases. Only the whole attribute, trimmed, counts as the wildcard. "first,*" keeps today's meaning, so existing files that happen to contain a star among names are not reinterpreted. If two active fetcher records share a name, the wildcard adds that name only once, so the processor is not listed twice under one key. The explicit-list path keeps its current behaviour untouched, including an empty attribute producing a single empty key. One thing changes: a fetcher literally named "*" could previously be targeted with fetchers="*". That name is implausible, and the behaviour is worth stating. Inactive fetchers, or fetchers whose DLL failed to load, are not in FetcherRecords, so the wildcard does not tie to them. The comment above the loop must now mention the "*" case.

Take a configuration with active fetchers "first" and "second" and one processor with fetchers="*". Under the present lines, getProcesserListAssociatedWithFetcher("first") and ("second") both return null. Asking for "*" returns a one-element list. Under the new lines, "first" and "second" each return a one-element list holding the same record, and "*" returns null. A processor with fetchers="first, second" gives the same result as today in both versions.

A test should load such a configuration and assert a few things. The single record is the same object for "first" and "second". Lookup of "*" is null. A third inactive fetcher gets no list. Another case should show that fetchers="first,*" still files the processor under "first" and "*" only.

@@ -70,10 +70,10 @@
                 }
                 ProcessorRecord procRec = new ProcessorRecord(bin.Dll, rec);
 
-                // A processor joins the list of every fetcher named in its fetchers attribute.
-                foreach (string name in processorNode.GetAttribute("fetchers").Split(','))
+                // A processor joins the list of every fetcher named in its fetchers attribute,
+                // or of every active fetcher when the attribute is "*".
+                foreach (string fetcherName in GetTiedFetcherNames(processorNode))
                 {
-                    string fetcherName = name.Trim();
                     if (!_processorsByFetcher.ContainsKey(fetcherName))
                     {
                         _processorsByFetcher[fetcherName] = new List<ProcessorRecord>();
@@ -91,6 +91,33 @@
             List<ProcessorRecord> procList = null;
             _processorsByFetcher.TryGetValue(fetcherName, out procList);
             return procList;
+        }
+
+        /// <summary>
+        /// Returns the fetcher names a processor is tied to. A fetchers attribute of "*" ties it to
+        /// every active fetcher already loaded; otherwise each comma-separated name is taken as it
+        /// stands, trimmed.
+        /// </summary>
+        private List<string> GetTiedFetcherNames(XmlElement processorNode)
+        {
+            string fetchersAttr = processorNode.GetAttribute("fetchers");
+            List<string> names = new List<string>();
+            if (fetchersAttr.Trim() == "*")
+            {
+                foreach (FetcherConfigBaseRec fetcherRec in FetcherRecords)
+                {
+                    if (!names.Contains(fetcherRec.FetcherName))
+                    {
+                        names.Add(fetcherRec.FetcherName);
+                    }
+                }
+                return names;
+            }
+            foreach (string name in fetchersAttr.Split(','))
+            {
+                names.Add(name.Trim());
+            }
+            return names;
         }
 
         /// <summary>
